In the LCFG configuration window, register edits wait until Apply is pressed, but nothing records which application they were made for. If the user edits registers, switches to an application with a different register set and then applies, the waiting values go to the wrong registers. Edits should stay with the register set they were made for, and Apply should write only those belonging to the active application. The Apply button should follow a switch: off when nothing waits for the new application, on again when the user returns to one with waiting edits. An explicit request to enable the button should survive a switch until Apply.

The waiting edits live in one flat dictionary, `pendingRegisters`, from register key to value. `OnRegisterValueUpdated` copies every incoming entry into it without asking which application is active. Only `UpdateDeviceRegisters` looks at the application: it calls `ActiveRegisters()` at the moment of Apply and sends the whole dictionary to whatever register set that returns. The choice of target is therefore made at write time, while the meaning of an edit is fixed at the time the user makes it.

Those two moments can disagree because `activeApp` is a plain public static field that the window assigns. An assignment has no effect on the waiting edits or on the Apply button. Nothing in the present lines separates, drops or flags edits when the application changes, so they simply travel along to the next register set.

Take an edit of key "2C" to 5 while `activeApp` is `AppName.BCM`. The dictionary holds "2C" = 5. The user then switches to an application that falls through to `EDARegInstance` and presses Apply. Under the present lines `rc` is `EDARegInstance`, so 5 is written to register "2C" of that set, read back there, and the dictionary is cleared. The BCM register never receives the value, and an unrelated one does.

A second case is quieter. With BCM active the user sets "10" to 1, then under the other application sets "10" to 7. There is a single slot per key, so the 7 replaces the 1 and the first edit is lost before anything is applied. Remembering one owner for the whole dictionary would not cure this; the edits themselves have to be kept apart.

I could clear the dictionary on a switch, which is shorter, but it silently throws away work the user has not applied. Writing the edits out automatically at the switch is worse, since the Apply button exists so that the device changes only on request. Keeping one collection per register set loses nothing and writes nothing unasked.

The natural unit is the register set, not the application. `ActiveRegisters` gives BCM and one other application their own instances and sends every remaining application to `EDARegInstance`. Two applications sharing that instance edit the same registers, so an edit made in one should still be applied from the other, as happens now. I therefore split the old method in two: `ActiveRegisterSet` maps the application to a small private enum, and `RegistersOf` maps the enum to the `RegisterClass` instance. The pairing of applications and instances stays exactly what it is.

Using the `RegisterClass` instances themselves as dictionary keys is tempting, as it needs no enum. It would however rest on those static members always returning the same object, and it would make a mere assignment of `activeApp` fetch them. They are probably singletons, but an enum key does not need that to be true, and the instances are still fetched only when something is written.

For the button to follow a switch, the view model has to notice the assignment. `activeApp` becomes a static property of the same name and type, so the window's `HighLevelViewModel.activeApp = active_app` compiles unchanged. The setter compares the register set before and after, and calls `RefreshApplyButton` only if it differs. Reassigning the same application, or moving between two that share a set, leaves the button alone. `RefreshApplyButton` also assigns `IsLCFGApplyEnabled` only when the value really changes, because the window paints `Apply_HighlightBrush` on its own as well and a needless assignment would probably disturb that.

The "UpdateLCFGApplyButton" message needs care. It enables the button without bringing any register entry, so a refresh that only counted waiting edits would switch the button off after such a request. I do not know what each sender means by it, so I keep its present reach: a flag, `applyRequested`, records the request, holds the button enabled across switches, and is reset by the next completed Apply. If the window also sets `IsLCFGApplyEnabled` directly, a switch of register set overrides that with what is actually waiting, which I consider right.

In `UpdateDeviceRegisters` I read the active register set once, inside the lock, and derive both `rc` and the collection from that one value. Reading `activeApp` twice would leave a gap in which the two could belong to different applications. The write and read-back of each entry stay as they are. Clearing still comes after the loop, so an exception from a write leaves the edits of that set waiting, and only that set is cleared. The button goes off at the end because nothing is left for the active application; edits waiting for another set show up again when the user goes there.

With the new lines the first example runs like this. "2C" = 5 is stored under `RegisterSet.BIA`. The switch finds an empty collection for `RegisterSet.EDA` and disables the button. If the user edits and applies there, only those entries go to `EDARegInstance`. Back on BCM the button is enabled again, and Apply writes 5 to "2C" on `BIARegInstance`. In the second example the 1 and the 7 sit in separate collections, and each reaches its own set. One thing still to check is that no edit arrives before the window has assigned `activeApp` for the first time, since it would be filed under the default application's set; the window probably assigns it before any editing is possible.

A test should pin down the button first, as that needs no device: publish an edit under BCM, switch to an application on the EDA set and expect `IsLCFGApplyEnabled` false, switch back and expect true. It should then check that the enable message with no edits keeps the button on across the same switch. With a register set that can record writes, it should confirm that Apply sends each value only to the set it was made for, and that the same key edited under both keeps both values. The class summary also needs rewording, since it says the edits go to the active application's register set without mentioning where they were made.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// The view model of the LCFG configuration window (HighLevelConfiguration): the register edits the window hands on
-    /// ("OnEdaRegisterValueUpdated") wait here until they are written to the active application's register set
-    /// (UpdateDeviceRegisters); the Apply button is enabled while edits wait. Also the fields of the register and
-    /// SpO2 coefficient tabs, and the window's messages.
+    /// ("OnEdaRegisterValueUpdated") wait here, kept apart by the register set they were made for, until they are
+    /// written to that set (UpdateDeviceRegisters); the Apply button is enabled while edits wait for the active
+    /// application. Also the fields of the register and SpO2 coefficient tabs, and the window's messages.
     /// </summary>
     public class HighLevelViewModel : INotifyPropertyChanged
     {
@@ -22,16 +22,38 @@
             get { return m_instance; }
         }
 
-        public static AppName activeApp;
+        private static AppName currentApp;
+        /// <summary>The active application; the Apply button follows a switch to another register set.</summary>
+        public static AppName activeApp
+        {
+            get { return currentApp; }
+            set
+            {
+                RegisterSet previous = ActiveRegisterSet();
+                currentApp = value;
+                if (ActiveRegisterSet() != previous)
+                    m_instance.RefreshApplyButton();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private readonly Dictionary<string, long> pendingRegisters = new Dictionary<string, long>();
+        private enum RegisterSet { EDA, BIA, AD7156 }
+
+        private readonly Dictionary<RegisterSet, Dictionary<string, long>> pendingRegisters = new Dictionary<RegisterSet, Dictionary<string, long>>
+        {
+            { RegisterSet.EDA, new Dictionary<string, long>() },
+            { RegisterSet.BIA, new Dictionary<string, long>() },
+            { RegisterSet.AD7156, new Dictionary<string, long>() }
+        };
+
+        // Set by "UpdateLCFGApplyButton": keeps the Apply button enabled, whatever the application, until the next Apply.
+        private bool applyRequested;
 
         private HighLevelViewModel()
         {
             Mediator.Subscribe("OnEdaRegisterValueUpdated", OnRegisterValueUpdated);
-            Mediator.Subscribe("UpdateLCFGApplyButton", o => IsLCFGApplyEnabled = true);
+            Mediator.Subscribe("UpdateLCFGApplyButton", o => { applyRequested = true; IsLCFGApplyEnabled = true; });
         }
 
         private void Changed(string name)
@@ -66,13 +88,34 @@
         public string SPO2_COEFF_C { get { return coeffC; } set { coeffC = value; Changed("SPO2_COEFF_C"); } }
 
         /// <summary>The register set of the active application (as the window's initXMLRegData picks it).</summary>
-        private static RegisterClass ActiveRegisters()
+        private static RegisterSet ActiveRegisterSet()
         {
             if (activeApp == AppName.BCM)
+                return RegisterSet.BIA;
+            if (activeApp == AppName.AD7156)
+                return RegisterSet.AD7156;
+            return RegisterSet.EDA;
+        }
+
+        private static RegisterClass RegistersOf(RegisterSet registerSet)
+        {
+            if (registerSet == RegisterSet.BIA)
                 return RegisterClass.BIARegInstance;
-            if (activeApp == AppName.AD7156)
+            if (registerSet == RegisterSet.AD7156)
                 return RegisterClass.AD7156RegInstance;
             return RegisterClass.EDARegInstance;
+        }
+
+        /// <summary>Enables the Apply button if edits wait for the active register set or an apply was requested.</summary>
+        private void RefreshApplyButton()
+        {
+            bool waiting;
+            lock (pendingRegisters)
+            {
+                waiting = applyRequested || pendingRegisters[ActiveRegisterSet()].Count > 0;
+            }
+            if (IsLCFGApplyEnabled != waiting)
+                IsLCFGApplyEnabled = waiting;
         }
 
         private void OnRegisterValueUpdated(object args)
@@ -82,24 +125,31 @@
                 return;
             lock (pendingRegisters)
             {
+                Dictionary<string, long> pending = pendingRegisters[ActiveRegisterSet()];
                 foreach (var entry in detail)
-                    pendingRegisters[entry.Key] = entry.Value;
+                    pending[entry.Key] = entry.Value;
             }
             IsLCFGApplyEnabled = true;
         }
 
-        /// <summary>Writes the waiting register edits to the device, reading each back into the register grid.</summary>
+        /// <summary>
+        /// Writes the edits waiting for the active register set to the device, reading each back into the register grid.
+        /// Edits made for another register set go on waiting.
+        /// </summary>
         public void UpdateDeviceRegisters()
         {
-            RegisterClass rc = ActiveRegisters();
             lock (pendingRegisters)
             {
-                foreach (var entry in pendingRegisters)
+                RegisterSet registerSet = ActiveRegisterSet();
+                RegisterClass rc = RegistersOf(registerSet);
+                Dictionary<string, long> pending = pendingRegisters[registerSet];
+                foreach (var entry in pending)
                 {
                     rc.I2CSetRegisterValue(entry.Key, (int)entry.Value);
                     rc.I2CGetRegisterValue(entry.Key, true);
                 }
-                pendingRegisters.Clear();
+                pending.Clear();
+                applyRequested = false;
             }
             IsLCFGApplyEnabled = false;
         }
